When a gateway cannot be reached, the log gives little to work with. A failed bus connection leaves no entry from this class, and neither does closing the bus or dropping it because the selected interface has changed. A device connection that fails to open is logged as a bare exception without the address, and retried attempts are not recorded here at all. We want the log to show, per address, how the bus and device connections were opened, reused, rebuilt or failed, and how the bus was closed. Connection behaviour and the exceptions callers receive must stay the same.

The connection code in this class is nearly silent. The bus path calls AssureBusIsInitialized, checks ConnectionState and awaits bus.ConnectAsync inside a try that has only a finally, so an exception leaves without any entry being written here. The device path does catch, but it calls logger.Error(ex) with no message, so the entry does not say which address was being opened. The program probably works with more than one gateway address, and then such an entry cannot be assigned to any of them.

The second gap is the retry. The device connection is opened through _retriableExecutor, and the lambda passed to it is a single expression that calls bus.OpenConnectionAsync. If the first attempt fails and the second succeeds, nothing in these lines records it, although a gateway that needs two attempts every time is exactly what someone reading the log wants to find. Whether the executor writes its own entries still has to be checked, but even if it does, it is not passed the address as a value that it could print.

I therefore count and log the attempts inside the lambda, because that is the one place that runs once per attempt and also has the address. A failed attempt is written as a warning and rethrown with a plain throw, so the executor sees the same exception as before and makes the same decision. The existing outer catch keeps the error level and the rethrow, and it gains a message with the address. The last failure then appears twice, once as a warning for the attempt and once as an error for the whole operation. I accept that, because the two levels answer different questions.

For the bus I add a catch that logs and rethrows. AssureBusIsInitialized can fail before any bus exists, so the handler must not touch members of bus. I log busCreated={bus != null} instead, which also separates a failure to build the bus from a failure to connect it. I do not dispose the bus in that handler, because a failed connect leaves it in place today and a logging change should not alter that.

Take address 1.1.5 with a first attempt that times out and a second that succeeds. The present lines write nothing about it. The new lines write an opening entry with attempt=1, a warning carrying the exception for attempt=1, an opening entry with attempt=2, and then "Device connection opened, address=1.1.5, attempt=2". If instead bus.ConnectAsync throws for the same address, the present lines again write nothing, while the new ones write an error reading "Connecting bus failed, address=1.1.5, busCreated=True" together with the exception.

Closing the bus also needs a trace. When the selected interface changes, the old bus is disposed through BusClose, and in a log that looks the same as a close requested by the helper that owns this wrapper. One entry before that BusClose call gives the reason. In BusClose itself, if Dispose throws, bus = null is never reached and the field keeps the old object, so that failure deserves an error entry as well. I leave the interface object out of the messages, because I would first have to check what its text form contains.

Levels matter, because the callers open the connection again and again around their operations. Finding the bus already connected is the ordinary case, and finding the device already open means nothing is opened, so those entries go to debug, while real connects, opens and closes go to info. A cancelled token still ends in the error entry, since the outer catch takes every Exception today and I keep it that way.

A test should pin down that behaviour is unchanged: the same exception instance leaves the bus path when ConnectAsync throws, and the semaphore is released afterwards, so a later open can proceed. With an in-memory log target, it can also check that one failed attempt followed by a success gives one warning and no error, and that every entry contains the address.

@@ -150,12 +150,31 @@
                 {
                     // Opened only when no connection exists, and retried through the executor. The
                     // address string is converted to an IndividualAddress at this point.
-                    dev = await _retriableExecutor.ExecuteAsync(async () => await bus.OpenConnectionAsync((IndividualAddress)address, null, token));
+                    var attempt = 0;
+                    dev = await _retriableExecutor.ExecuteAsync(async () =>
+                    {
+                        attempt++;
+                        logger.Info($"Opening device connection, address={address}, attempt={attempt}");
+                        try
+                        {
+                            return await bus.OpenConnectionAsync((IndividualAddress)address, null, token);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Warn(ex, $"Opening device connection attempt failed, address={address}, attempt={attempt}");
+                            throw;
+                        }
+                    });
+                    logger.Info($"Device connection opened, address={address}, attempt={attempt}");
+                }
+                else
+                {
+                    logger.Debug($"Device connection already open, address={address}");
                 }
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, $"Opening device connection failed, address={address}");
                 throw;
             }
             finally
@@ -216,11 +235,24 @@
             semaphoreSlim.Wait();
             try
             {
+                var isNewBus = bus == null;
                 AssureBusIsInitialized();
                 if (bus.ConnectionState != BusConnectionState.Connected)
                 {
+                    logger.Info($"Connecting bus, address={address}, newBus={isNewBus}, state={bus.ConnectionState}");
                     await bus.ConnectAsync();
-                }
+                    logger.Info($"Bus connect completed, address={address}, state={bus.ConnectionState}");
+                }
+                else
+                {
+                    logger.Debug($"Bus already connected, address={address}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // bus is still null here when building it from the interface failed.
+                logger.Error(ex, $"Connecting bus failed, address={address}, busCreated={bus != null}");
+                throw;
             }
             finally
             {
@@ -235,6 +267,7 @@
             if (bus != null && connectedInterface != _interfaceHelper.SelectedInterface)
             {
                 // Setting of the bus has changed - So we create it again by first closing the existant one.
+                logger.Info($"Selected interface has changed, closing the old bus, address={address}");
                 BusClose();
                 connectedInterface = null;
             }
@@ -259,9 +292,16 @@
             {
                 if (bus != null)
                 {
+                    logger.Info($"Closing bus, address={address}");
                     bus.Dispose();
                     bus = null;
-                }
+                    logger.Info($"Bus closed, address={address}");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Closing bus failed, address={address}");
+                throw;
             }
             finally
             {
